The employeeType lookup dialog lists each distinct value found in the directory but gives no hint of how widely it is used. A mistyped value carried by one account looks exactly like the standard value carried by hundreds, so it is easy to pick the wrong one. Show next to each value how many users have it. If the search fails partway or stops at its size limit, the number must read as a minimum, not a total. The order of the values stays as it is, and picking one must still put only the bare value into the main window.

The worker walks the search results, takes each user's employeeType and adds it to ADResultArrayList only if the list does not already contain it. Every repeat is thrown away at that point, and with it the one fact that separates an established value from a typing slip. By the time the worker completes there is nothing left to show but the bare strings. The information passes through the loop and is simply not kept, so no extra directory query is needed to offer it.

Take three users typed Staff, Staff and Contractor. Under the present lines the list ends up holding Staff and Contractor, is sorted, and the dialog shows Contractor and then Staff. With counting in place the same three users produce the same two values in the same order, displayed as "Contractor (1 user)" and "Staff (2 users)". If a fourth user is typed Staf, that entry shows "(1 user)" next to a much better populated neighbour, which is the hint the person choosing needs.

I replace the list with a dictionary from value to number of users. Keeping the list and adding a dictionary beside it would mean two structures that must agree, and the dictionary's keys already are the distinct values. The default string comparer treats two strings as equal in the same cases as the list's Contains check, so Staff and staff stay separate entries as they are today. Merging them would hide exactly the sort of inconsistency the count helps to reveal.

A number raises a question that a plain list of values does not: is it complete? The searcher has a SizeLimit of 9999, and an exception in the middle of the loop goes to a catch whose comment says that whatever was collected is still displayed. Today a partial list is merely short. A partial count shown as an exact total would be a false statement about the directory, so I want the dialog to know whether it has read everything.

For that I keep a boolean that starts false and is set only after the loop has run to its end with fewer rows than the size limit. An exception during binding or enumeration skips the assignment, so the failure path needs no code of its own. The rows are counted inside the loop, including users with no employeeType, because the limit applies to users returned and not to users with a value. I compare against searcher.SizeLimit instead of repeating 9999, so the two cannot drift apart if the limit is changed later.

The boundary deserves a precise reading. If 9998 users come back, 9998 is less than 9999 and the counts are shown as totals. If 9999 come back, the search may have been cut off or the domain may hold exactly that many, and nothing in the loop can tell which. I treat that case as incomplete, so Staff with 40 users reads "Staff (at least 40 users)". That remains true in both situations, whereas a plain 40 could be wrong in one of them.

For display I put a small item object into listBox1 in place of the string. Its ToString builds the visible text and its Value property holds the untouched attribute value. A WPF list box without a template shows an item's ToString, and since plain strings go in today I infer that the markup probably defines no template; that should be checked once on screen. The alternative is to add a ready-made string such as "Staff (2 users)" and cut the suffix off again when button1 is pressed, but a value may itself contain parentheses, and parsing display text back into data is fragile.

The button handler therefore has to change as well. It currently copies listBox1.SelectedItem.ToString() into textBoxTemplate1ADemployeeType, which with the new items would write the count into the template box. Reading Value from the selected item keeps the result identical to today: selecting the Staff line puts Staff in the box and closes the dialog. The check for a missing selection comes before that line and still works, because it only compares the selected item with null.

Sorting stays on the values, not on the display text. I copy the dictionary's keys into a list, call the same parameterless Sort, and only then build the items, so Contractor still comes before Staff and 10 before 9. Ordering by count would put the common values on top, but it would also move entries that people are used to finding alphabetically, and the request is for more information in the list, not for a different list. Sorting the finished text would let the suffix influence the order when one value is the beginning of another.

Two smaller cases are settled by the existing structure. An empty value is still filtered out before anything is counted, so users without employeeType produce no line of their own. The filter matches objectClass=user, which in the directory also covers computer accounts, so one that carried an employeeType would be included in the number. That is the same population the values are drawn from now, and narrowing the filter could make values disappear from the dialog, so I leave it alone.

Threading does not get harder. The dictionary and the flag are written by the worker and read in the completed handler, which is the same hand-over the list relies on. The main window's lookup code creates this dialog with the parameterless constructor, and that stays as it is. The comments that describe the old list, the skipped repeats and the size limit need to be brought in line, since several of them would otherwise describe a structure that no longer exists.

A test should pin down the text for a count of 1 and a count of 2, both complete and incomplete, because the singular form and the "at least" wording are where a slip would show. It should confirm that the sequence Staff, Staff, Contractor yields two lines in today's order with counts 2 and 1 on the right values. It should also cover a search that stops with an exception after some rows, and one that returns exactly as many rows as the limit, both of which must read as minimums. Last, choosing a line must place only the bare value in the main window's box.

@@ -1,8 +1,9 @@
 /*
  * Gathers the distinct employeeType values found on directory user objects so one can be picked
  * for the main window. Loading the window starts the background worker. DoWork searches from the
- * domain's default naming context on a worker thread and collects values into ADResultArrayList.
- * RunWorkerCompleted hides the progress indicators and fills listBox1 with the sorted values.
+ * domain's default naming context on a worker thread and counts the users per value in
+ * ADResultCounts. RunWorkerCompleted hides the progress indicators and fills listBox1 with the
+ * sorted values, each followed by its number of users.
  * Pressing button1 writes the selected value into the main window's employeeType box and closes.
  */
 using System;
@@ -34,10 +35,43 @@
         #endregion
 
         /// <summary>
-        /// Filled by the worker thread and read only once the worker has completed. Contains checks
-        /// against it drop repeated values.
+        /// Number of users found per employeeType value. Filled by the worker thread and read only
+        /// once the worker has completed. Staff and staff are counted as different values.
         /// </summary>
-        List<string> ADResultArrayList = new List<string>();
+        Dictionary<string, int> ADResultCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Set once the search has run to its end below the size limit. While it is false the
+        /// counts are only minimums.
+        /// </summary>
+        bool ADSearchComplete = false;
+
+        /// <summary>
+        /// One line of listBox1. ToString gives the text shown, Value the bare employeeType.
+        /// </summary>
+        private class EmployeeTypeItem
+        {
+            public string Value { get; private set; }
+            private readonly int userCount;
+            private readonly bool isComplete;
+
+            public EmployeeTypeItem(string value, int userCount, bool isComplete)
+            {
+                this.Value = value;
+                this.userCount = userCount;
+                this.isComplete = isComplete;
+            }
+
+            public override string ToString()
+            {
+                string countText = userCount + (userCount == 1 ? " user" : " users");
+                if (!isComplete)
+                {
+                    countText = "at least " + countText;
+                }
+                return Value + " (" + countText + ")";
+            }
+        }
         
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -51,19 +85,24 @@
                 searcher.SearchRoot = root;
                 searcher.Filter = "(&(objectClass=user))";
                 searcher.PropertiesToLoad.Add("employeeType");
-                // At most 9999 users are returned. Results arrive in pages of 1000.
+                // At most 9999 users are returned. Results arrive in pages of 1000. A search that
+                // reaches the limit may have left users out, so its counts are shown as minimums.
                 searcher.SizeLimit = 9999;
                 searcher.PageSize = 1000;
                 System.DirectoryServices.SearchResultCollection searchResults = null;
                 
                 searchResults = searcher.FindAll();
+                // Counts every user returned, with or without an employeeType.
+                int usersRead = 0;
 
                 if (searchResults != null)
                 {
                     foreach (System.DirectoryServices.SearchResult row in searchResults)
                     {
-                        // Stays empty when a user has no employeeType, and empty values never
-                        // enter the list. Only the attribute's first value is read.
+                        usersRead++;
+
+                        // Stays empty when a user has no employeeType, and empty values are
+                        // never counted. Only the attribute's first value is read.
                         string ADResultArray = "";
 
                         if (row.Properties.Contains("employeeType"))
@@ -73,21 +112,21 @@
 
                         if (ADResultArray != "")
                         {
-                            // Repeats are skipped: users typed Staff, Staff and Contractor give
-                            // two entries.
-                            if (!ADResultArrayList.Contains(ADResultArray))
-                            {
-                                ADResultArrayList.Add(ADResultArray);
-                            }
+                            // Repeats raise the count: users typed Staff, Staff and Contractor
+                            // give two entries, Staff with 2 and Contractor with 1.
+                            int seen;
+                            ADResultCounts.TryGetValue(ADResultArray, out seen);
+                            ADResultCounts[ADResultArray] = seen + 1;
                         }
                     }
+                    ADSearchComplete = usersRead < searcher.SizeLimit;
                 }
                 root.Close();
             }
             catch (Exception ex)
             {
                 // Errors from binding or searching are shown here. Anything already collected is
-                // still displayed when the worker completes.
+                // still displayed when the worker completes, with its counts shown as minimums.
                 System.Windows.MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
@@ -97,9 +136,14 @@
             textBlock1.Visibility = System.Windows.Visibility.Visible;
             textBlock2.Visibility = System.Windows.Visibility.Hidden;
             progressBar1.Visibility = System.Windows.Visibility.Hidden;
-            // String ordering puts Contractor before Staff, and 10 before 9.
-            ADResultArrayList.Sort();
-            foreach (string item in ADResultArrayList) { listBox1.Items.Add(item); }
+            // Only the values are sorted, so the counts never affect the order. String ordering
+            // puts Contractor before Staff, and 10 before 9.
+            List<string> values = new List<string>(ADResultCounts.Keys);
+            values.Sort();
+            foreach (string value in values)
+            {
+                listBox1.Items.Add(new EmployeeTypeItem(value, ADResultCounts[value], ADSearchComplete));
+            }
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) { }
@@ -115,7 +159,8 @@
             // Without a selection the user is prompted and the dialog remains open.
             if (listBox1.SelectedItem != null)
             {
-                Main.textBoxTemplate1ADemployeeType.Text = listBox1.SelectedItem.ToString();
+                // ToString would include the number of users, and only the value belongs here.
+                Main.textBoxTemplate1ADemployeeType.Text = ((EmployeeTypeItem)listBox1.SelectedItem).Value;
                 this.Close();
             }
             else
